On a display with a 1.25 aspect ratio, the options screen can fill its resolution list from one table and then look the player's choice up in another. If the settings define resolutions for 1.25, choosing one can throw or apply a size from the 4:3 set. Whatever the list offers should be exactly what gets applied. Other ratios should behave as they do now.

The constructor and OnResolutionChanged each do their own table lookup, and they disagree for one value. The constructor asks GameSettings.Resolutions for _aspectRatio as it stands and uses the 1.3333334f table only when that key is absent. The handler first rewrites _aspectRatio from 1.25f to 1.3333334f and only then does what looks like the same lookup. The constructor comment claims that both sides use the same lookup so item names match the keys, and that rewrite is what makes the claim untrue.

Take _aspectRatio at 1.25f, which is what a 1280 by 1024 mode gives. If the table has a 1.25f key, the list is filled from resolutions[1.25f], but the handler indexes resolutions[1.3333334f] with the selected item's Message. A label present only in the first table throws a KeyNotFoundException; a label present in both yields whatever size the 4:3 table holds for it. With the rewrite gone, the same selection reads resolutions[1.25f] and gets the size that was offered. If there is no 1.25f key, both sides already end up at 1.3333334f through the fallback, so the result is the same before and after. Whether the settings carry a 1.25f entry today still has to be checked; if they don't, the fault is dormant and appears as soon as someone adds one.

I could repeat the rewrite in the constructor instead, which would also make the two agree. That would hide any 1.25 resolutions the settings define and replace the list a 5:4 player sees now, for no benefit, since the fallback already covers a missing key. Deleting the rewrite alone would cure the symptom, but the lookup would still be written twice and free to drift again. I prefer one private property that holds the lookup and its fallback, read both when the list is filled and when a choice is resolved.

Remembering the table in a field at construction is another option, but I want the lookup to keep following _aspectRatio at the moment of selection. A test already writes 5f / 3f into that field by reflection, so the field keeps its name and stays the input to the lookup. The rewrite never touched 5f / 3f, so that value resolves exactly as it does now: its own table if there is one, otherwise 1.3333334f. The exact float comparison stays too, as does the exception when even the 1.3333334f table is missing.

The comment on _aspectRatio mentions the replacement of 1.25f, so it has to change along with the behaviour, and the constructor's local copy of the resolutions dictionary no longer has a purpose. A test should give the settings a 1.25f table with a label the 4:3 table lacks, build the screen at that ratio, select the label and check the saved width and height. A second case without a 1.25f key should confirm that the 4:3 sizes are still offered and applied.

@@ -39,10 +39,25 @@
         /// </summary>
         private readonly Dictionary<string, float> _sensitivityOptions;
         /// <summary>
-        /// Used as a key into GameSettings.Resolutions, with exact float comparison;
-        /// OnResolutionChanged may replace 1.25f with 1.3333334f.
+        /// Used as a key into GameSettings.Resolutions, with exact float comparison; read only
+        /// through AvailableResolutions.
         /// </summary>
         private float _aspectRatio;
+
+        /// <summary>
+        /// The resolutions for the current aspect ratio, keyed by combo box item text. A ratio that
+        /// is not a key falls back to the 1.3333334f table, which must exist or the indexer throws.
+        /// The list is filled from this table and OnResolutionChanged looks the chosen item up in
+        /// it, so an offered item always maps to its own size.
+        /// </summary>
+        private Dictionary<string, Vector2> AvailableResolutions
+        {
+            get
+            {
+                Dictionary<float, Dictionary<string, Vector2>> resolutions = GameSettings.Resolutions;
+                return resolutions.ContainsKey(_aspectRatio) ? resolutions[_aspectRatio] : resolutions[1.3333334f];
+            }
+        }
 
         public OptionsScreen() : base("Glasshouse Settings")
         {
@@ -90,8 +105,6 @@
             _shadowCheckbox.OnMouseUp += OnShadowsChanged;
             _shadowCheckbox.Label = new UITextField(Vector2.Zero, ScreenManager.MediumFont, "Show Shadows");
 
-            Dictionary<float, Dictionary<string, Vector2>> resolutions = GameSettings.Resolutions;
-
             _mouseSensitivity = new UIComboBox(Vector2.Zero, comboBoxTexture, comboBoxTextureOver);
 
             // An item is preselected only when its value equals the saved sensitivity exactly; for
@@ -119,11 +132,8 @@
             _resolutionSettings = new UIComboBox(Vector2.Zero, comboBoxTexture, comboBoxTextureOver);
 
             Vector2 currentResolution = new Vector2(GameSettings.SavedSettings.ResolutionWidth, GameSettings.SavedSettings.ResolutionHeight);
-            // A display ratio that is not a key falls back to the 1.3333334f table, which must
-            // exist or the indexer throws. OnResolutionChanged uses the same lookup, so item names
-            // match its keys.
-            Dictionary<string, Vector2> availableResolutions = resolutions.ContainsKey(_aspectRatio) ? resolutions[_aspectRatio] : resolutions[1.3333334f];
-            foreach (KeyValuePair<string, Vector2> item in availableResolutions)
+            // OnResolutionChanged reads the same table, so item names match its keys.
+            foreach (KeyValuePair<string, Vector2> item in AvailableResolutions)
             {
                 UIListItem listItem = new UIListItem(Vector2.Zero, ScreenManager.MediumFont, item.Key);
                 _resolutionSettings.Add(listItem);
@@ -230,15 +240,7 @@
                 return;
             }
 
-            // A 1.25 display ratio is treated as 1.3333334f, and the field keeps that value for
-            // the rest of the screen's life.
-            if (_aspectRatio == 1.25f)
-            {
-                _aspectRatio = 1.3333334f;
-            }
-
-            Dictionary<string, Vector2> availableResolutions = GameSettings.Resolutions.ContainsKey(_aspectRatio) ? GameSettings.Resolutions[_aspectRatio] : GameSettings.Resolutions[1.3333334f];
-            Vector2 resolution = availableResolutions[selector.SelectedItem.Message];
+            Vector2 resolution = AvailableResolutions[selector.SelectedItem.Message];
             GameSettings.SavedSettings.ResolutionWidth = (int)resolution.X;
             GameSettings.SavedSettings.ResolutionHeight = (int)resolution.Y;
             // Saved before the change is applied, so the new resolution persists even if applying
